A dig or fill only says where it might reach through a cube of side 2 · (radius + blend margin + noise amplitude). Because the shape is a sphere, that cube also counts corner regions the edit can never touch. Gameplay code and chunk selection need a tighter sphere-based test: does this operation reach a given point or box? They also need the reach distance itself.

Today the only spatial query on the operation is `WorldBounds`. It is an axis-aligned cube centred on `center`, with side `2f * (radius + blendMargin + noiseAmplitude)`. The shape is always a sphere, so that cube overstates the reach at its corners by a factor of about √3 along the diagonals. Anything that wants to know whether an edit touches a point or a box has to either accept those false positives or redo the sum and the distance maths itself. The deformer already divides `op.WorldBounds.size` by the density-to-world scale to size its density-space bounds, probably for chunk selection. Gameplay code that wants to know whether an explosion reached a player or a prop has nothing better than the cube.

I want to name the reach distance once, as a `ReachRadius` property that returns the same sum. Then I want to build `WorldBounds` on it. The sum is computed in the same order, so the cube stays bit-for-bit what callers get today, including the deformer and the tests that feed `op.WorldBounds.size` to the generator. On top of that I add two `Reaches` overloads. The first takes a world point and compares squared distance against the squared reach, which avoids a square root. The second takes a world `Bounds`, finds the box point closest to the centre with `ClosestPoint`, and reuses the point test. That is the standard sphere-against-box check, and it stays on the file's own job. I prefer this to tightening `WorldBounds`, which must stay a box because chunk rebuilding takes a `Bounds`.

There is one edge case. `Create` does not validate or clamp, so the sum can be negative. Squaring it would turn a negative reach into a positive one, so the point test returns false whenever the reach is below zero. A reach of exactly zero still reaches the centre point itself, which matches `WorldBounds` degenerating to a point. Noise may also pull the edge inward, so the reach sphere is an upper bound: "reaches" means "may change", not "certainly changed". The comments say so. The noise-amplitude comment gives a worked example of the reach cube, and I extend it to state the reach radius as well.

Take the example from that comment: radius 2.5, blend 0.6 and noise 0.4 at the origin, so the reach is 3.5. The point (3, 3, 0) lies inside the 7 m cube today. Its distance is √18 ≈ 4.24, so `Reaches` returns false. The point (3, 0, 0) is 3 m away, within 3.5, so it returns true. For the box from (3, 3, −1) to (5, 5, 1), the closest point to the origin is (3, 3, 0). The cube test says the box is touched, while `Reaches` says it is not.

Tests should pin down that `WorldBounds` is unchanged for these values. They should also cover the point cases above, a box that contains the centre (closest point is the centre, so true), a box exactly at distance 3.5 along an axis (true, because the comparison is inclusive), and an operation whose parameters sum to a negative reach, which reaches nothing.

@@ -49,8 +49,8 @@
         [SerializeField] private float blendMargin;
 
         /// <summary>
-        /// This counts toward WorldBounds. With radius 2.5, blend 0.6 and noise 0.4, the reach cube
-        /// is 2·3.5 = 7 m wide.
+        /// This counts toward ReachRadius and WorldBounds. With radius 2.5, blend 0.6 and noise 0.4,
+        /// the reach radius is 3.5 m and the reach cube is 2·3.5 = 7 m wide.
         /// </summary>
         [Tooltip("How far noise moves the edge, in world metres.\nHigher = rougher walls.\nLower = a cleaner sphere.")]
         [SerializeField] private float noiseAmplitude;
@@ -75,8 +75,33 @@
         public float NoiseAmplitude => noiseAmplitude;
         public float NoiseScale => noiseScale;
 
-        /// <summary>Everything the operation can reach: radius + blend margin + noise amplitude.</summary>
-        public Bounds WorldBounds => new Bounds(center, Vector3.one * (2f * (radius + blendMargin + noiseAmplitude)));
+        /// <summary>
+        /// Farthest distance from the centre that the edit may touch, in world metres:
+        /// radius + blend margin + noise amplitude. Noise can pull the edge inward, so this is an
+        /// upper bound. Nothing beyond it changes.
+        /// </summary>
+        public float ReachRadius => radius + blendMargin + noiseAmplitude;
+
+        /// <summary>Everything the operation can reach, as a cube of side 2 · ReachRadius.</summary>
+        public Bounds WorldBounds => new Bounds(center, Vector3.one * (2f * ReachRadius));
+
+        /// <summary>
+        /// True when the world-space point lies inside the reach sphere. Tighter than WorldBounds,
+        /// which also counts the cube's corners. A negative reach reaches nothing.
+        /// </summary>
+        public bool Reaches(Vector3 worldPoint)
+        {
+            float reach = ReachRadius;
+            return reach >= 0f && (worldPoint - center).sqrMagnitude <= reach * reach;
+        }
+
+        /// <summary>
+        /// True when the reach sphere touches the world-space box, for example a chunk's bounds.
+        /// </summary>
+        public bool Reaches(Bounds worldBox)
+        {
+            return Reaches(worldBox.ClosestPoint(center));
+        }
 
         /// <summary>
         /// Produces fill = false, which the deformer uploads as sign -1.
